The background strip only copes with a player who walks forward at a moderate pace. Only one image is moved to the front per frame. If the player moves fast, images pile up behind them. If the player teleports far ahead, the strip takes many frames to catch up, and the view ahead stays empty meanwhile. If the player is sent back before the start of the strip, nothing ever fills the space behind them. The background should cover the player's surroundings however they move, including respawns and large jumps.

Right now Update checks whether the image at the head of the queue is more than recycleOffset (50, set in Start) behind the player's x. If it is, Update calls Recycle once. Recycle dequeues that image, places it at nextPosition plus half its random scale, enqueues it again and advances nextPosition by the image's width plus a random gap. So the chain only ever moves forward, and by at most one image per frame. The comment above the check says this outright: "at most one per frame".

That single step is where the trouble starts. Say the player moves faster than one image width plus gap per frame, or is moved by a teleport or a respawn at a checkpoint further on. The head image gets recycled to nextPosition, which is still near the old front of the chain, well behind the player. On the next frame the new head is also behind, and so on. Take five images, scales between 20 and 30 and gaps between 5 and 10. After Start the front of the chain sits roughly 125 to 200 units past its random start at -120 to -110. If the player jumps to x = 1000, each frame pushes nextPosition forward by only about 30 units. Roughly thirty frames pass before any image shows up near the player, and every one of those placements lands off screen behind them.

The reverse case is worse. If the player is put back to an x before the left edge of the oldest image, no image is ever behind by 50 units. Nothing is recycled, and the space behind the player stays empty for good.

I want two behaviours. First, ordinary fast movement should be handled by recycling every image that is behind in the same frame. Second, a jump that leaves the whole chain on the wrong side of the player should rebuild the chain around the player at once. Walking the chain over one image at a time would be wasted work.

For catching up, I turn the single if into a while loop over the head of the queue. I bound it by numberOfImages so one frame never makes more than one full pass over the pool. The loop ends on its own in practice, because once the chain is not stale, each recycled image lands at or after nextPosition, which is no longer behind. The bound is a cheap safety in case sizes or gaps are set to something odd. The behind test moves into a small helper. It keeps exactly the old comparison: position.x plus recycleOffset less than the player's x.

To detect a stale chain I use nextPosition.x rather than the tail image. nextPosition.x is the right edge of the last placed image plus the gap, and the next image's centre always lies past it. So if nextPosition.x + recycleOffset is still below the player's x, even a freshly placed image would count as behind, and recycling cannot help. For the backward case I compare the left edge of the oldest image, its x minus half its localScale.x, against the player's x. If the strip begins ahead of the player, the player is standing in front of it and it must be rebuilt.

I use the left edge and not the centre on purpose. With the centre plus an offset, a rebuilt chain whose first image is wider than twice the offset would look ahead of the player again on the next frame, and the chain would be rebuilt every frame.

Rebuilding sets nextPosition.x to the player's x minus recycleOffset and then calls Recycle numberOfImages times. Each call takes the head and puts it after the previous one, so after a full pass the queue order is unchanged and positions increase strictly from head to tail. Update's checks rely on exactly that order. The first image's left edge lands exactly at player x minus 50. That point is not ahead of the player, and its centre plus 50 is past the player, so it is not behind either. That means neither trigger fires again on the next frame. In the jump to x = 1000, nextPosition.x becomes 950. With a first scale of 20 that image is centred at 960, and the next four follow with their gaps, all in that one frame.

I keep the vertical state as it is. nextPosition.y is not reset on rebuilding, so heights continue from wherever the chain was, and the minY and maxY handling in Recycle is untouched. The vertical drift of nextPosition.y is a separate concern and I leave it alone here. bgIndex still advances once per Recycle call, so it wraps during a rebuild just as it does in normal use.

One assumption carries over from the existing code. The checks compare world positions with the player, while Recycle sets localPosition under parentOfBgImages. That only lines up if the parent sits at the origin with unit scale, which is probably how it is set up, since the current Update already mixes the two the same way. The new code sets nextPosition from the player's world x for the same reason.

Nothing a caller sees changes. No public field is added or renamed. Start still lays out the initial chain from the same random start and parents every image to parentOfBgImages. Iterating the children of parentOfBgImages, as the test does, still yields the same pool of images. I also fix the comments that would become false: the class summary, the "at most one per frame" remark, and the Recycle header. A new comment on recycleOffset records its second role as the lead of a rebuilt chain.

A test should set the player far ahead, call Update once, and check that every child of parentOfBgImages has x plus 50 at least the player's x. It should also check that the images' x increases in queue order. A second case moves the player well before the first image and checks that after one Update some image's left edge is at or behind the player. A third should show that an ordinary step of a few image widths recycles several images in one frame, not one.

@@ -3,8 +3,9 @@
 using System.Collections;
 
 /// <summary>
-/// Places a fixed pool of background images ahead of the player and moves the one furthest behind
-/// to the front.
+/// Places a fixed pool of background images ahead of the player and moves the ones furthest behind
+/// to the front, catching up in a single frame. If the player jumps past the whole chain, or back
+/// before its start, the chain is laid out again around the player.
 /// </summary>
 public class BackgroundManager : MonoBehaviour {
 
@@ -14,6 +15,7 @@
 	public int numberOfImages;
 	
 	public int bgDepth;
+	//how far behind the player an image may fall before it is recycled; also the lead a re-laid chain starts with
 	float recycleOffset;
 	
 	//Max Gap is actually relative to the size of the BG Image, not a constant for the gap, so no Max Size concept
@@ -41,6 +43,7 @@
 
 		nextPosition = new Vector3(Random.Range(-120, -110), bgHeight, bgDepth);
 
+		// Also used as the distance behind the player where a re-laid chain begins.
 		recycleOffset = 50;
 		// Each pass parents the queue's head, then Recycle places it and moves it to the back, so
 		// every image is placed once.
@@ -55,16 +58,41 @@
 	// Update is called once per frame
 	void Update () {
 		if (objectQueue.Peek() != null) {
-			// Recycles once the oldest image is 50 units behind the player, at most one per frame.
-			if (objectQueue.Peek().transform.position.x + recycleOffset < player.position.x) {
+			// A jump past the whole chain, or back before its start, lays the chain out again
+			// around the player instead of walking it there one image at a time.
+			if (ChainIsBehindPlayer() || ChainIsAheadOfPlayer()) {
+				Reanchor();
+				return;
+			}
+			// Recycles every image that is 50 units behind the player, at most one pass over the
+			// pool per frame.
+			int recycled = 0;
+			while (recycled < numberOfImages && IsBehindPlayer(objectQueue.Peek())) {
 				Recycle();
+				recycled++;
 			}
 		}
+	}
+
+	private bool IsBehindPlayer(Transform bg) {
+		return bg.transform.position.x + recycleOffset < player.position.x;
+	}
+
+	//true when even the next image to be placed would already count as behind the player
+	private bool ChainIsBehindPlayer() {
+		return nextPosition.x + recycleOffset < player.position.x;
+	}
+
+	//true when the left edge of the oldest image is ahead of the player
+	private bool ChainIsAheadOfPlayer() {
+		Transform oldest = objectQueue.Peek();
+		return oldest.transform.position.x - oldest.localScale.x * 0.5f > player.position.x;
 	}
 	
 	private void Recycle() {
 		//nextposition is literally where the next BG should be placed
 		//	tho it doesnt account for the length of the BG
+		//	Reanchor moves it next to the player before laying out the whole pool again
 		
 		//scale is a uniform value
 		float scale = Random.Range(minSize, maxSize);
@@ -101,4 +129,12 @@
 		                            Random.Range(minGap.y, maxGap.y), 
 		                            0);
 	}
+
+	//lays every image out again in queue order, starting recycleOffset behind the player
+	private void Reanchor() {
+		nextPosition.x = player.position.x - recycleOffset;
+		for (int i = 0; i < numberOfImages; i++) {
+			Recycle();
+		}
+	}
 }
